The wastegate settings are packed into fields of two, three or six bits, and a value too large for its field is silently cut down to its low bits. A control reaction of 64, for instance, is written as 0, and nothing tells the caller that the buffer no longer matches the adjustment.

Callers should be able to ask for such values to be refused, for both wastegates. Building the buffer should then fail with an overflow error that names the setting, its value and the highest value allowed. Unless a caller asks for this, the output must stay exactly as it is today.

The two wastegate buffers hold a handful of fields that are wider than one bit. Mode takes three positions, SystemPressure, ValveType and ValveSpeed take two each, and ControlReaction takes six. In every case the present code converts the setting with Convert.ToInt16, loads it into a temporary BitArray and copies a fixed number of low bits into place, highest first.

The weakness is that nothing compares the value with the room it has. The temporary BitArray holds all the bits of the number, but only the indexes that are written out by hand are ever read. The comment beside ControlReaction even says so: a value above 63 loses its upper bits. The caller gets a buffer that looks perfectly normal and carries a different number from the one in the adjustment.

ControlReaction shows this best, because six bits suggest a tuned quantity more than a short list of choices. With 64, the only bit set is index 6, which is never read, so positions 23 to 28 all become 0. With 100, binary 1100100, the six low bits are 100100 and the buffer says 36. Neither result gives any hint that something went wrong.

Negative numbers have the same problem. Convert.ToInt16 accepts -1, which has every bit set, so the six positions all become 1 and the field reads as 63. I therefore want the check to cover both ends of the range. A test of the upper bound alone would let -1 through as the largest possible reaction, which is arguably worse than a zero.

I make the refusal something the caller turns on, through a public property on the converter named RejectOversizedWstgtValues that is false by default. Existing adjustments may well contain values that have been cut for a long time, and an exception out of nowhere would stop them from being converted at all. The layout of the buffer is also something its consumers depend on, so the default path has to produce the same bits as before.

Clamping to the highest value is the other obvious choice, and I decide against it. Turning 100 into 63 is less surprising than turning it into 36, but it is still a silent change to a boost setting, and it would alter the output for existing callers. It also makes no sense for Mode or ValveType, where the nearest number is simply another choice. Refusing keeps the decision with whoever owns the adjustment.

The check needs the width of each field and the value together, while the present lines spell the width out only implicitly, through the indexes they copy. I put both in one small private helper, SetWstgtField, which takes the bits, the first position, the width, the value and the setting's name. Both wastegates go through it, so the range test and the bit order are stated once and cannot drift apart between the two.

For the normal path I have to be sure that the helper writes what the old lines wrote. It walks from offset 0 to width minus 1 and shifts the value right by width minus 1 minus the offset, so the highest selected bit lands at the lowest position. For ControlReaction at 37, binary 100101, positions 23 to 28 receive 1, 0, 0, 1, 0, 1, exactly as the comment there describes. Mode at 4 gives 1, 0, 0 at positions 1 to 3.

The out-of-range values also have to match when the property is false. For 64 the shifts run from 5 down to 0 and the lowest bit is 0 each time, so the field is still 0. For -1 the right shift of a signed int keeps filling with ones, so every position is 1, just as the temporary BitArray gives now. The old truncation is preserved, including its odd cases.

With the property set to true, the limit is one shifted left by the width. That makes 63 the last accepted ControlReaction and 64 the first refused one; for Mode the pair is 7 and 8, and for the two-bit fields it is 3 and 4. Zero is accepted and anything below it is refused. The test happens before any position of that field is written, and the exception leaves the method, so no half-built buffer is returned.

For the exception type I use OverflowException. Convert.ToInt16 already throws that for a number outside the range of a short, and I keep those conversions at the call sites, so a caller handles one type for both kinds of overflow. The message carries the setting, its value and the allowed range. The name includes WstgtFlags or Wstgt2Flags, since otherwise a refusal of Mode would leave open which wastegate is meant.

The property sits on the converter and not on a parameter of the two methods. They are private and are called without arguments while the larger configuration buffer is assembled, so a parameter would have to be threaded through that assembly. A property can be set right after the converter is constructed, and the existing calls compile unchanged. Code that only holds the converter through IConverter would have to set it at construction, which seems acceptable for an opt-in. The other flag groups probably cut values in a similar way, but I keep this to the wastegates, where a wrong number concerns boost control.

One comment becomes false and has to follow. The note on ControlReaction explains the loss of bits by pointing at the indexes of the temporary array, which no longer exists in that method. It should say that the upper bits are lost unless refusal is turned on. The remarks about positions and high-first order still hold, because the layout is untouched.

Tests should pin down both modes. With the property left alone, the buffers for 37, 64, 100 and -1 in ControlReaction should equal those produced today, for each wastegate. With it set to true, 63 should pass and give six ones, while 64 and -1 should throw an OverflowException whose message contains the right setting name. One boundary case each for Mode and for a two-bit field is worth having too, since a wrong width passed to the helper would shift the limit and the bits at once. A case where only the second wastegate is out of range guards against a mixed-up name.

@@ -197,6 +197,40 @@
         }
 
         /// <summary>
+        /// When true, building a wastegate buffer throws an OverflowException if a multi-bit
+        /// setting does not fit in its positions. When false, which is the default, only the low
+        /// bits of such a value are written and the rest are dropped.
+        /// </summary>
+        public bool RejectOversizedWstgtValues { get; set; }
+
+        /// <summary>
+        /// Writes the low bits of a wastegate setting into a run of positions, high bit first. For
+        /// example, value 4 with width 3 at position 1 writes 1, 0, 0 to positions 1, 2 and 3.
+        /// </summary>
+        /// <param name="bits">Buffer that receives the field.</param>
+        /// <param name="position">Position of the field's highest bit.</param>
+        /// <param name="width">Number of positions the field takes.</param>
+        /// <param name="value">Numeric value of the setting.</param>
+        /// <param name="setting">Name of the setting, used in the error message.</param>
+        private void SetWstgtField(BitArray bits, int position, int width, int value, string setting)
+        {
+            int limit = 1 << width;
+
+            // Negative values are refused too: their low bits would read back as a positive number.
+            if (RejectOversizedWstgtValues && (value < 0 || value >= limit))
+            {
+                throw new OverflowException(string.Format(
+                    "{0} is {1}, but its {2} bits only hold values from 0 to {3}.",
+                    setting, value, width, limit - 1));
+            }
+
+            for (int i = 0; i < width; i++)
+            {
+                bits.Set(position + i, ((value >> (width - 1 - i)) & 1) != 0);
+            }
+        }
+
+        /// <summary>
         /// Builds the 32-position wastegate buffer. Positions 16 to 19, 30 and 31 are never
         /// assigned and keep the false value from construction.
         /// </summary>
@@ -210,10 +244,7 @@
 
             // Three-bit Mode at positions 1 to 3, high bit first. A value of 4 (binary 100) writes
             // 1, 0, 0.
-            var tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode) });
-            bits.Set(1, tmp[2]);
-            bits.Set(2, tmp[1]);
-            bits.Set(3, tmp[0]);
+            SetWstgtField(bits, 1, 3, Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode), "WstgtFlags.Mode");
 
             bits.Set(4, Ajuste.Config.WstgtFlags.MinTPS_En);
             bits.Set(5, Ajuste.Config.WstgtFlags.MinMAP_En);
@@ -224,17 +255,9 @@
 
             // SystemPressure, ValveType and ValveSpeed each take two positions, high bit first,
             // filling 10 through 15 back to back.
-            tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure) });
-            bits.Set(10, tmp[1]);
-            bits.Set(11, tmp[0]);
-
-            tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType) });
-            bits.Set(12, tmp[1]);
-            bits.Set(13, tmp[0]);
-
-            tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed) });
-            bits.Set(14, tmp[1]);
-            bits.Set(15, tmp[0]);
+            SetWstgtField(bits, 10, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure), "WstgtFlags.SystemPressure");
+            SetWstgtField(bits, 12, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType), "WstgtFlags.ValveType");
+            SetWstgtField(bits, 14, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed), "WstgtFlags.ValveSpeed");
 
             // The jump from 15 to 20 leaves positions 16 to 19 as zero. ControlType is reduced to
             // one bit: 1 only for PID and 0 for any other value.
@@ -244,14 +267,8 @@
 
             // Six-bit ControlReaction at positions 23 to 28, high bit first. For example, 37
             // (binary 100101) writes 1, 0, 0, 1, 0, 1. A value above 63 loses its upper bits
-            // because only tmp[0] to tmp[5] are read.
-            tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });
-            bits.Set(23, tmp[5]);
-            bits.Set(24, tmp[4]);
-            bits.Set(25, tmp[3]);
-            bits.Set(26, tmp[2]);
-            bits.Set(27, tmp[1]);
-            bits.Set(28, tmp[0]);
+            // unless RejectOversizedWstgtValues is true, in which case it is refused.
+            SetWstgtField(bits, 23, 6, Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction), "WstgtFlags.ControlReaction");
 
             // ALS_En at position 29 is the last one set, so positions 30 and 31 stay zero.
             bits.Set(29, Ajuste.Config.WstgtFlags.ALS_En);
@@ -277,10 +294,7 @@
 
             bits.Set(0, Ajuste.Config.Wstgt2Flags.Enabled);
 
-            var tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.Mode) });
-            bits.Set(1, tmp[2]);
-            bits.Set(2, tmp[1]);
-            bits.Set(3, tmp[0]);
+            SetWstgtField(bits, 1, 3, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.Mode), "Wstgt2Flags.Mode");
 
             bits.Set(4, Ajuste.Config.Wstgt2Flags.MinTPS_En);
             bits.Set(5, Ajuste.Config.Wstgt2Flags.MinMAP_En);
@@ -289,17 +303,9 @@
             bits.Set(8, Ajuste.Config.Wstgt2Flags.InvertOutputs);
             bits.Set(9, Ajuste.Config.Wstgt2Flags.ProgressiveOut_En);
 
-            tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.SystemPressure) });
-            bits.Set(10, tmp[1]);
-            bits.Set(11, tmp[0]);
-
-            tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ValveType) });
-            bits.Set(12, tmp[1]);
-            bits.Set(13, tmp[0]);
-
-            tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ValveSpeed) });
-            bits.Set(14, tmp[1]);
-            bits.Set(15, tmp[0]);
+            SetWstgtField(bits, 10, 2, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.SystemPressure), "Wstgt2Flags.SystemPressure");
+            SetWstgtField(bits, 12, 2, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ValveType), "Wstgt2Flags.ValveType");
+            SetWstgtField(bits, 14, 2, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ValveSpeed), "Wstgt2Flags.ValveSpeed");
 
             // Positions 16 to 19 are skipped here as well. The PID test compares against the enum
             // declared under WstgtFlagsType, the same one used for the first wastegate.
@@ -309,13 +315,7 @@
 
             // Six-bit ControlReaction, high bit first at positions 23 to 28, read from the second
             // wastegate's settings.
-            tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ControlReaction) });
-            bits.Set(23, tmp[5]);
-            bits.Set(24, tmp[4]);
-            bits.Set(25, tmp[3]);
-            bits.Set(26, tmp[2]);
-            bits.Set(27, tmp[1]);
-            bits.Set(28, tmp[0]);
+            SetWstgtField(bits, 23, 6, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ControlReaction), "Wstgt2Flags.ControlReaction");
 
             bits.Set(29, Ajuste.Config.Wstgt2Flags.ALS_En);
 
